The hit-indicator widget's hit handler is hard to follow. Two separate decisions are buried inside several levels of nesting. The first is whether a hit concerns the host player or the host's spawned titan. The second is which transform the direction is measured from. Each decision is spelled out inline with its own flag juggling and null checks. Please restructure the handler so each decision reads as one clear step. Behaviour must stay exactly the same:
- the same hits trigger the effect,
- the titan's active flag matters only for the reference transform,
- the rotation and fade are unchanged.

Today `OnReceiveHit` does everything in one body. It casts the event to a `HitDTO` and fetches the host handle and the fight scene proxy model. Then it looks up the host's `RemoteFightPlayerPM`, and inside that block it decides whether the hit is relevant. That decision uses a mutable `isvalidtarget` flag. The flag is first set from a comparison with the host's `uid`. Then, inside a nested `if (!isvalidtarget)` and a further `spawnTitan != null` check, it is overwritten by a comparison with the titan's `uid`. Further down, in the trusted-client branch, a second block starts `tgttrans` at the host's `cachedTrans`. It replaces that transform with the titan's when the titan exists, `isActive` is set and `GetPlayer` resolves it. Only after both of these does the handler compute the angle.

The handler is awkward because both decisions are written as inline state changes at four or five levels of indentation. Each of them is a small pure question about the host's proxy model. The angle calculation, which is the interesting part, is buried between them. The two titan checks also look alike but are deliberately different: the target check ignores `isActive` and the reference-transform check requires it. When the two sit inline, that difference is easy to miss or to "fix" by accident.

I want each decision to become a small private static method whose name states the question. `IsHostTarget(tgtuid, hostremoteplayerpm)` returns true when the uid matches the host or a non-null spawned titan. `GetReferenceTransform(hostplayer, hostremoteplayerpm)` returns the transform the direction is measured from. The handler then reads as a short sequence:
- find the host's proxy model,
- ask whether the hit is for us,
- pick the rotation source,
- play the effect.

I keep the comments that explain each rule, moving them onto the helpers, because they document intent that the method names alone do not.

I considered going further: inverting the outer `if`s into early returns to flatten the whole handler. That would re-indent nearly every line of the method for little gain once the two blocks are gone, and it makes the change harder to review. Keeping the existing `TryGetValue` and `if` skeleton and replacing only the two inline blocks gives most of the readability for a fraction of the churn. I also keep `hostplayer` fetched where it is today and pass it into the helper, so no property access moves relative to the original order.

Order of evaluation matters for the reference transform. The original reads `hostplayer.playerEntity.cachedTrans` first, before it looks at the titan. So if the host handle were ever missing, it would fail in the same place whether or not a titan is active. The helper keeps that exact order: it reads the host transform into a local first, then returns the titan's transform only when all three conditions hold. Otherwise it returns the host's. The call still happens before `GetPlayer(hitinfo.Attack)`, as before, so an unknown attacker still leaves the previous rotation and the effect still plays.

A short example shows the target rule unchanged. Take a host with uid 1001 and a spawned titan with uid 2002 whose `isActive` is false. A hit with `Target` 2002 currently sets `isvalidtarget` to false, then finds `spawnTitan` non-null and sets it to true, so the effect plays. Under `IsHostTarget`, 2002 is not 1001, the titan is non-null and matches, so the result is true and the effect plays. In the trusted branch, `GetReferenceTransform` then sees `isActive` false and returns the host's transform, the same as the old inline code. A hit with `Target` 3003 and no titan gives false both ways, and nothing happens.

The untrusted `WarnDir` branch, `PlayEfx` and the listener registration are untouched. So are the event key, the tween and the public surface the battle panel relies on when it adds this component. The new methods are private and static because they only read the proxy model and `CtiPlayerManager.instance`, which the file already calls in the same way.

A test around this should cover the cases:
- a target equal to the host uid counts;
- a target equal to the titan uid counts even when the titan is inactive;
- any other uid does not count, including when `spawnTitan` is null.

For the reference transform, the titan's transform should be used only when the titan is non-null, active and resolvable through `GetPlayer`. In every other combination the host's transform should come back.

@@ -51,16 +51,7 @@
             Chiji.cache.proxy_model.RemoteFightPlayerPM hostremoteplayerpm = null;
             if (fightscenepm.remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out hostremoteplayerpm))
             {
-                // A hit counts when it targets the host player or the host's spawned titan.
-                bool isvalidtarget = (tgtuid == hostremoteplayerpm.uid);
-                if (!isvalidtarget)
-                {
-                    if (hostremoteplayerpm.spawnTitan != null)
-                    {
-                        isvalidtarget = (tgtuid == hostremoteplayerpm.spawnTitan.uid);
-                    }
-                }
-                if (isvalidtarget)
+                if (IsHostTarget(tgtuid, hostremoteplayerpm))
                 {                    
                     // When c_client_trusted is false, the angle comes from the hit record's
                     // WarnDir. Otherwise it is computed from local positions.
@@ -71,17 +62,7 @@
                     }
                     else
                     {
-                        Transform tgttrans = hostplayer.playerEntity.cachedTrans;
-                        // An active titan that the player manager can resolve replaces the host as
-                        // the reference transform.
-                        if (hostremoteplayerpm.spawnTitan != null && hostremoteplayerpm.spawnTitan.isActive)
-                        {
-                            CtiPlayerHandle titan = CtiPlayerManager.instance.GetPlayer(hostremoteplayerpm.spawnTitan.uid);
-                            if (titan != null)
-                            {
-                                tgttrans = titan.playerEntity.cachedTrans;
-                            }
-                        }
+                        Transform tgttrans = GetReferenceTransform(hostplayer, hostremoteplayerpm);
                         CtiPlayerHandle attacker = CtiPlayerManager.instance.GetPlayer(hitinfo.Attack);
                         // An unknown attacker leaves the previous rotation, but the effect still
                         // plays.
@@ -116,5 +97,31 @@
         {
             mHitEffectImg.gameObject.SetActiveSafely(false);
         }
+
+        // A hit counts when it targets the host player or the host's spawned titan.
+        private static bool IsHostTarget(int tgtuid, Chiji.cache.proxy_model.RemoteFightPlayerPM hostremoteplayerpm)
+        {
+            if (tgtuid == hostremoteplayerpm.uid)
+            {
+                return true;
+            }
+            return hostremoteplayerpm.spawnTitan != null && tgtuid == hostremoteplayerpm.spawnTitan.uid;
+        }
+
+        // An active titan that the player manager can resolve replaces the host as
+        // the reference transform.
+        private static Transform GetReferenceTransform(CtiPlayerHandle hostplayer, Chiji.cache.proxy_model.RemoteFightPlayerPM hostremoteplayerpm)
+        {
+            Transform hosttrans = hostplayer.playerEntity.cachedTrans;
+            if (hostremoteplayerpm.spawnTitan != null && hostremoteplayerpm.spawnTitan.isActive)
+            {
+                CtiPlayerHandle titan = CtiPlayerManager.instance.GetPlayer(hostremoteplayerpm.spawnTitan.uid);
+                if (titan != null)
+                {
+                    return titan.playerEntity.cachedTrans;
+                }
+            }
+            return hosttrans;
+        }
     }
 }
